The weekly review panels lose the user's place in the list. Any action event rebuilds the list, and the rebuild always selects the first item. That includes filing the selected item with a button or a project menu item, and it includes changes made somewhere else entirely. Working through a review therefore means clicking back down the list after every action.

After a rebuild, the item the user had selected should stay selected. When the user has just filed an item, the selection should move on to the item that followed it. Only a list with no usable previous position should fall back to the first item.

A weekly review is a walk down a list. The user selects an item, presses one of the filter buttons or picks a project, and moves on to the next one. The panel fights this. `MenuClick` calls `filter.Assign(vm.Item)` on the selected item, and that almost certainly raises `ActionChanged` on the communicator. The handler for that event calls `RefreshThoughts`, which disposes every `ThoughtItem`, clears `listThoughts`, rebuilds it from `GetFilteredItems` and then selects `listThoughts.Items[0]` whenever the list is not empty. The only thing the rebuild knows about selection is the comment's own example: with items A, B and C, A becomes selected.

Here is a concrete case. The list holds A, B and C and the user has B selected. Pressing the someday button files B, and B probably no longer passes `FilterActions`, so the rebuilt list is A and C and A ends up selected. The user wanted C, and now has to click it. The second case is worse. With B selected, some other part of the program changes an unrelated action. `CommunicatorActionChanged` fires and the selection jumps from B to A even though nothing in this view changed. `OnSelected` and `OnDeselected` go through the same rebuild, so switching away and back also resets the position.

The cause is that `RefreshThoughts` throws away the only record of where the user was, the selected `ThoughtItem`, before it builds the new list, and never looks at it again. The fix has to capture that position before the old items are disposed and restore it afterwards. I read `listThoughts.SelectedItem` as a `ThoughtItem` and keep two facts: the underlying `IItemBase` from its `Item`, and its index from `listThoughts.Items.IndexOf`. I take both before the dispose loop, because after `Dispose` I would rather not touch the old view model at all.

After the rebuild, a new helper decides what to select, using three rules in order. The first rule applies when the previously selected item is still in the list: it stays selected. The second applies when the item has left the list: the selection goes to whatever now sits at its old index, clamped to the last entry. Removing one item shifts everything after it up by one, so that index holds the item that used to follow it. The third rule covers a list with no usable previous position, meaning nothing was selected before: the first item is taken, as today. In the A, B, C example, filing B leaves A and C. B's old index was 1, and index 1 now holds C, so C is selected. In the unrelated-change example, B is still present and stays selected.

To find the previous item in the rebuilt list I compare `Item` values with `object.Equals`, not with reference equality. `GetFilteredItems` may hand back the same objects each time, and then both comparisons agree. If it ever hands back fresh wrappers that implement value equality, `object.Equals` still finds the match. I write `object.Equals` explicitly so that the two-argument static is chosen and nothing on the control's hierarchy gets in the way.

There is one case the index rule does not cover. Filing an item may leave it in the list, for example when the panel's `FilterActions` still accepts it after the filter is assigned. Keeping the selection on it would be correct under the first rule, but wrong for the walk, because the user has dealt with that item. So `MenuClick` records the item it just filed in a new field before calling `Assign`. `RefreshThoughts` takes that value and clears the field at the start, so it applies to exactly one rebuild. If the previously selected item is still present and equals the filed item, the selection moves to the entry after it, provided one exists. At the end of the list it stays where it is rather than wrapping to the top, which would look like the old jump.

I also have to handle an `Assign` that changes nothing and raises no event. Then no rebuild consumes the recorded item, and it would linger until some later, unrelated refresh, which would then skip forward unexpectedly. So after `Assign` returns, `MenuClick` checks whether the field is still set. If it is, `MenuClick` calls `RefreshThoughts` itself, and the advance happens at the moment the user pressed the button. When the event did fire, the field has already been cleared and no second rebuild happens.

I considered reacting to selection-changed events on the list and storing the position continuously, since that would also survive rebuilds. It would mean wiring a handler to a control whose exact type I would rather not depend on. It would also fire during the rebuild itself, while items are being cleared and added, and muddy the stored state. Capturing the position at the single point where rebuilds happen is simpler and keeps all selection logic inside `RefreshThoughts`, which the class comment already names as the one path for every rebuild.

Another option was to rebuild the list incrementally, adding and removing only the changed rows so that the selection never disappears. That would rewrite the ownership model: today every `ThoughtItem` is disposed and recreated, and `Dispose` relies on that. It would also need per-item change tracking that the events, with their `IAction` and field name, do not obviously support for thoughts. The capture-and-restore approach leaves the ownership model untouched.

Edge cases. An empty rebuilt list selects nothing, the same as today. When the user is not logged in or there is no communicator, the list stays empty as before, and the recorded filed item is still cleared because that happens before the check. An item that disappears while it sits last in the list gives an old index equal to the new count, and the clamp puts the selection on the new last item. When nothing was selected before, the old index is -1 and the code falls back to the first item, which matches the current behaviour for the first fill from `OnCommunicatorChanged`. The add-action button needs no special handling. After the dialog, `ActionAdded` rebuilds the list and the current selection simply stays, even if the new item lands before it and shifts its index, because the item is found with `object.Equals` first.

A few other things have to change with this. The comment in `RefreshThoughts` that promises the first item is selected becomes false and has to describe the new rules instead. The same goes for the summary above `RefreshThoughts` and the summary on `MenuClick`, which should now mention that filing moves the selection on. The class header should say that rebuilds keep the user's place. `Dispose` should clear the recorded filed item so the panel holds no reference to a model item after it is torn down. Nothing public changes shape. `OnCommunicatorChanged`, `OnSelected`, `OnDeselected` and `GetAdditionalControl` keep their signatures, so the subclasses that override `FilterActions`, `GetAdditionalControl` and `OnCommunicatorChanged` compile and behave as before. The only difference callers notice is which row ends up selected.

A test should cover these points. With A, B, C and B selected, an `ActionChanged` for some other action leaves B selected. Filing B so that it drops out selects C. Filing C, the last item, so that it drops out selects B, the new last item. Filing B with a filter that keeps B in the list selects C. Filing C with such a filter keeps C selected. An `Assign` that raises no event still advances once, and a later unrelated change does not advance again. A first fill with nothing selected picks A.

Each rebuild still disposes the old items before clearing, still asks `GetFilteredItems` with an empty text filter and a null sorter, and still marks exactly one item selected through `IsSelected` whenever the list is not empty. Only the choice of which item that is changes.

@@ -4,7 +4,9 @@
  * the communicator, subscribes to action events, fills the list, and builds the buttons and the
  * menu. Subclasses choose which items appear through FilterActions and may add an extra control.
  * Every list rebuild goes through RefreshThoughts, which runs on action events and on selection
- * changes. Dispose reverses the list items and the event subscriptions.
+ * changes. A rebuild keeps the user's place: the selected item stays selected when it is still
+ * listed, and filing an item moves the selection on to the item that followed it. Dispose
+ * reverses the list items and the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private ContextMenu contextMenu;
 
         /// <summary>
+        /// The item the user last filed with a button or a project menu item. The next rebuild
+        /// consumes it and moves the selection past it, so the review walks down the list instead
+        /// of staying on an item that has already been dealt with.
+        /// </summary>
+        private IItemBase lastFiledItem;
+
+        /// <summary>
         /// Used as the predicate in RefreshThoughts, which always passes an empty text filter, so
         /// subclasses decide inclusion from the item alone.
         /// </summary>
@@ -78,6 +87,7 @@
         /// <summary>
         /// Buttons and menu items share this handler, and the filter is taken from whichever sender
         /// type arrived. Nothing happens unless both a filter and a selected list item exist.
+        /// After filing, the selection moves on to the item that followed the filed one.
         /// </summary>
         private void MenuClick(object sender, RoutedEventArgs e)
         {
@@ -94,7 +104,15 @@
             ThoughtItem vm = listThoughts.SelectedItem as ThoughtItem;
             if (vm != null && filter != null)
             {
+                lastFiledItem = vm.Item;
                 filter.Assign(vm.Item);
+                // Assign normally raises a change that rebuilds the list and consumes the filed
+                // item. If nothing was raised, rebuild here so the selection still moves on now
+                // and not on some later, unrelated change.
+                if (lastFiledItem != null)
+                {
+                    RefreshThoughts();
+                }
             }
         }
         /// <summary>
@@ -185,10 +203,17 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. The old items are disposed before the clear because the
-        /// list owns them.
+        /// list owns them. The selected item and its position are taken first so the selection can
+        /// be restored on the new items.
         /// </summary>
         private void RefreshThoughts()
         {
+            ThoughtItem selected = listThoughts.SelectedItem as ThoughtItem;
+            IItemBase previousItem = selected != null ? selected.Item : null;
+            int previousIndex = selected != null ? listThoughts.Items.IndexOf(selected) : -1;
+            IItemBase filedItem = lastFiledItem;
+            lastFiledItem = null;
+
             foreach (ThoughtItem vm in listThoughts.Items)
             {
                 vm.Dispose();
@@ -205,14 +230,59 @@
                     ThoughtItem i = new ThoughtItem(GetCommunicator(), ia, GetCommunicator().TorlaLin.GetUsers());
                     listThoughts.Items.Add(i);
                 }
-                // The first item is selected so the filter buttons have a target right away. With
-                // items A, B and C, A becomes selected.
-                if (listThoughts.Items.Count > 0)
+                // An item is always selected when the list is not empty, so the filter buttons
+                // have a target right away.
+                SelectAfterRefresh(previousItem, previousIndex, filedItem);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the selection on a rebuilt list. The previously selected item keeps the
+        /// selection while it is still listed, unless it is the one just filed, in which case the
+        /// next item is taken when there is one. When the previous item has left the list, the item
+        /// now at its old position is taken, which is the one that followed it: with A, B and C and
+        /// B filed away, C becomes selected. Without a previous position the first item is taken.
+        /// </summary>
+        private void SelectAfterRefresh(IItemBase previousItem, int previousIndex, IItemBase filedItem)
+        {
+            int count = listThoughts.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int target = 0;
+            int found = IndexOfItem(previousItem);
+            if (found >= 0)
+            {
+                target = found;
+                if (filedItem != null && object.Equals(filedItem, previousItem) && found + 1 < count)
                 {
-                    ThoughtItem i = (ThoughtItem)listThoughts.Items[0];
-                    i.IsSelected = true;
+                    target = found + 1;
                 }
             }
+            else if (previousIndex >= 0)
+            {
+                target = Math.Min(previousIndex, count - 1);
+            }
+            ThoughtItem i = (ThoughtItem)listThoughts.Items[target];
+            i.IsSelected = true;
+        }
+
+        private int IndexOfItem(IItemBase item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < listThoughts.Items.Count; index++)
+            {
+                ThoughtItem vm = (ThoughtItem)listThoughts.Items[index];
+                if (object.Equals(vm.Item, item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         protected virtual UIElement GetAdditionalControl()
         {
@@ -240,6 +310,7 @@
             listThoughts.Items.Clear();
             GetCommunicator().ActionAdded -= CommunicatorActionAdded;
             GetCommunicator().ActionChanged -= CommunicatorActionChanged;
+            lastFiledItem = null;
         }
     }
 }
